When collecting the order file fails partway, for example because a record cannot be read or an LC run throws, Run leaves its control on FormStack and ROB_KaZlec still pointed at the working file from PAR_Plik. Whatever runs next in the session then starts from the wrong state. A failed run should clean up as fully as a successful one, and the original error should still reach the caller.

Run adds executionControl to FormStack.Stack, points TableROB_KaZlec at the trimmed name from PAR_Plik, calls InitDatabase and then loops over the records. The three cleanup calls, Terminate, FormStack.Stack.Remove and TableROB_KaZlec.ResetSource, are plain statements after the loop. They are therefore reached only when nothing before them throws. Both the stack and the table source are reached through static members, so what a failed run leaves in them outlives this object. Later code that opens ROB_KaZlec would then probably read or write the working file of the failed run.

Take PAR_Plik "ROB1 " and three records, with LC throwing on row 1. Under the present lines row 0 is collected, the exception leaves Run from inside the loop, the control stays on the stack and the source stays at "ROB1". With the new lines the same exception passes through a finally block, which calls Terminate, removes the control and resets the source before the caller sees the error. If all three records succeed, row 3 ends the loop and the same three calls run in the same order as today.

I choose try/finally over a catch block because Run has no sensible way to recover. Turning the failure into RET_Esc would make it look as if the user had pressed Esc, and the caller might accept a half-filled file. The loop moves into its own private method, CollectRecords, so that Run reads as setup, work and cleanup, and the loop itself keeps its present form. The try starts right after FormStack.Stack.Add, so a failure in SetSource or InitDatabase is covered as well.

Terminate can throw too, especially after an LC has failed midway, so it gets its own inner try, and Remove and ResetSource sit in the inner finally. If Terminate does throw during a failure, its exception replaces the first one. I accept that, because swallowing it would hide a second fault, and the shared state is restored in either case. Terminate can now also be reached before this run has created any LC, but that already happens today when the first RowLoadData returns false. ResetSource can now follow a SetSource that failed. It probably just restores the default source, but that still has to be checked.

Rows already collected before the failure stay in the working file as they do now, since nothing here rolls them back. A test should make LC throw on the second of three records and assert that the same exception reaches the caller, that FormStack no longer holds the control and that ROB_KaZlec is back at its default source. A second case should make InitDatabase fail and check the same cleanup. A third should pin the order for a successful run: Terminate first, then Remove, then ResetSource.

@@ -196,10 +196,33 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // ROB_KaZlec is pointed at the file named by PAR_Plik, after Strings.STrim, before any
-            // record is read or LC runs. It is reset only after Terminate, at the very end.
-            TableROB_KaZlec.SetSource(Strings.STrim(this.PAR_Plik.Pelny_plik));
-            this.InitDatabase();
+            try
+            {
+                // ROB_KaZlec is pointed at the file named by PAR_Plik, after Strings.STrim, before any
+                // record is read or LC runs. It is reset only after Terminate, at the very end.
+                TableROB_KaZlec.SetSource(Strings.STrim(this.PAR_Plik.Pelny_plik));
+                this.InitDatabase();
+                this.CollectRecords();
+            }
+            finally
+            {
+                // FormStack and the ROB_KaZlec source outlive this run, so they are restored even
+                // when a record, LC or Terminate itself fails. The exception still goes to the caller.
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                    TableROB_KaZlec.ResetSource();
+                }
+            }
+        }
+
+        /// <summary>Runs one LC for each KaZlec record, until RowLoadData fails.</summary>
+        private void CollectRecords()
+        {
             // RowNumber counts from 0 until RowLoadData fails. With three records, rows 0, 1 and 2
             // each run one LC, and row 3 ends the loop.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
@@ -209,9 +232,6 @@
                 // Pending application events are handled between records, after each LC run.
                 this.executionControl.ApplicationEvents();
             }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-            TableROB_KaZlec.ResetSource();
         }
 
         public virtual void Run(string ParamPAR_WszPrzekaz, string ParamPAR_ZBez, string ParamPAR_Plik, bool? ParamRET_Esc)
